The read loop in the named-pipe wrapper can hang or mis-handle reads because it relies on catching a single pulse. If an asynchronous read completes before the loop reaches its wait, for example when it finishes synchronously on the loop's own thread, the pulse is lost and the loop blocks with a message already buffered. After a stray wake, it can also treat a read as finished before the callback has copied its bytes, and then start another read into the same buffer. The loop should only continue once the pending read has actually been recorded.

Run and ReadCallback hand data to each other through the sync monitor. Inside the loop, Run calls BeginRead on readBuffer and immediately calls Monitor.Wait(this.sync). ReadCallback takes sync, calls EndRead, copies the chunk into readStream, clears readBuffer and calls WakeUp, which pulses sync. The handoff works only if the pulse arrives while Run is already waiting. Nothing records that the read has finished; the pulse itself is the only signal.

A pulse is not stored. If nobody is waiting when Monitor.Pulse runs, it has no effect. Run holds sync when it calls BeginRead, and monitors are reentrant. So if the read completes synchronously and the callback runs on Run's own thread before BeginRead returns, the callback takes the lock, appends the bytes and pulses an empty wait queue. Run then calls Monitor.Wait and sleeps with a complete message sitting in readStream. Suppose that message is 120 bytes. Under the present lines nothing wakes the loop until Stop pulses. At that point keepAlive is false, the loop breaks, and the 120-byte call is never decoded or passed to MessageReceived.

The second weakness is how the loop handles a wake it did not expect. After the first wait it checks arRead.IsCompleted and waits once more if the read is still pending. Then it falls through when readStream.Length is non-zero or arRead.IsCompleted is true. IsCompleted is probably set on the async result before the completion callback runs, and that callback cannot run while Run holds sync. So a stray wake can leave Run looking at a read that reports completed while ReadCallback is still blocked on the lock and has copied nothing. readStream.Length is 0 and IsCompleted is true, so the loop clears arRead. It then consults IsMessageComplete, which probably still reflects the previous read because EndRead has not happened yet. If that makes the loop continue, it issues a fresh BeginRead into the same readBuffer. Two reads now share one buffer, and the first callback's Array.Clear can wipe bytes that belong to the second read.

Both problems share one cause: the loop decides on pulses and IsCompleted instead of a state that ReadCallback sets under the lock. The usual remedy is a condition flag that the wait loop tests. I add a private readCompleted field. Run clears it just before each BeginRead. ReadCallback sets it under sync right after the bytes are in readStream and before it pulses. Run then waits in a while loop that continues only while readCompleted is false, keepAlive is true and the pipe is connected. A synchronous completion has already set the flag, so Run skips the wait entirely. A stray wake or a pulse that arrives early just goes round the while again. The loop can move on only once the callback has really consumed the read, so readBuffer never has two reads outstanding.

There are other options. I could keep arRead and wait on arRead.AsyncWaitHandle, but that wait would happen outside the monitor protocol the rest of the class uses. It would also still not guarantee that ReadCallback has appended the bytes. I could also replace Monitor with an event object. But Stop, WakeUp and the exits around the MessageReceived handlers are all built on sync, and a flag guarded by that same lock is the smallest change that fits them.

With the flag in place, arRead no longer does anything. Each pass of the loop now issues exactly one read and waits for it to finish or for the loop to end, so there is never an outstanding read to remember across iterations. The null check, the second conditional wait and the "nothing buffered, read still pending" continue all go away. The arRead declaration goes too. The partial-message continue keeps working: the next pass issues the next read, and the bytes already in readStream stay where they are. A 10000-byte message still arrives as three reads of 4096, 4096 and 1808 bytes, and it is decoded after the third. The difference is that each read is now waited for properly.

The exit paths stay as they were. Stop still clears keepAlive and pulses sync. The while condition sees keepAlive false and stops waiting, and the following check breaks out of the loop as before. When the remote end closes during a pending read, ReadCallback's else branch calls Stop, which works the same way. The OperationCanceledException and ObjectDisposedException returns in the callback do not set the flag, so Run keeps waiting in those cases just as it did before. An IOException thrown by BeginRead is still caught by the existing handler in the loop. I also need to correct the comments that describe the pulse-only handshake: the header note, the ReadCallback summary and the comment inside the loop.

A test should use a stream whose BeginRead completes synchronously and invokes the callback inline. It should check that a message written before the loop's first wait still reaches MessageReceived. A second test should wake the loop with stray pulses while a read is pending, then check that the message is decoded exactly once and uncorrupted, and that Stop still ends Run and raises PipeClosed with the recorded reason.

@@ -2,9 +2,10 @@
  * Runs one named-pipe connection on its own thread. It connects if no connected stream was
  * supplied, issues asynchronous 4096-byte reads, and joins the chunks into whole pipe messages.
  * Each message is decoded into a Call and passed to MessageReceived. Run and ReadCallback
- * coordinate through the sync monitor: Run waits on it, and the callback appends bytes and pulses
- * it. Stop clears keepAlive and pulses the same monitor, so the loop ends, disposes the pipe and
- * raises PipeClosed with the recorded reason.
+ * coordinate through the sync monitor: Run waits on it until the pending read is marked finished,
+ * and the callback appends bytes, marks the read finished and pulses it. Stop clears keepAlive and
+ * pulses the same monitor, so the loop ends, disposes the pipe and raises PipeClosed with the
+ * recorded reason.
  */
 namespace CyvaVio.EikonBus.Transport
 {
@@ -55,6 +56,12 @@
         /// Cleared by Stop; the read loop and WriteCall both stop acting once it is false.
         /// </summary>
         private bool keepAlive;
+        /// <summary>
+        /// Set by ReadCallback under sync once the bytes of the pending read are in readStream, and
+        /// cleared by Run before each BeginRead. Run waits on this flag rather than on a single
+        /// pulse, so a read that completes before Run reaches Monitor.Wait is not missed.
+        /// </summary>
+        private bool readCompleted;
         private PipeStream pipe;
         private Action startupAction;
         /// <summary>
@@ -106,8 +113,9 @@
 #region Public Methods
 
         /// <summary>
-        /// Completes a read on an I/O thread. The lock is only free while Run is in Monitor.Wait,
-        /// so the appended bytes are always seen by a waiting loop.
+        /// Completes a read, usually on an I/O thread but possibly on Run's own thread when the read
+        /// finishes synchronously (monitors are reentrant). The bytes are appended and readCompleted
+        /// is set under sync, so Run sees them whether or not it was already waiting.
         /// </summary>
         public static void ReadCallback(IAsyncResult ar)
         {
@@ -144,6 +152,7 @@
                     // The chunk is copied into readStream before the buffer is zeroed for the next
                     // BeginRead.
                     Array.Clear(t.readBuffer, 0, ReadBufferSize);
+                    t.readCompleted = true;
                     t.WakeUp();
                 }
                 else if (t.keepAlive)
@@ -272,7 +281,6 @@
                 this.pipe.ReadMode = PipeTransmissionMode.Message;
                 this.IsRunning = true;
 
-                IAsyncResult arRead = null;
                 // sync is held for the whole loop except inside Monitor.Wait and around the event
                 // handlers.
                 lock (this.sync)
@@ -293,13 +301,18 @@
                     {
                         try
                         {
-                            if (arRead == null)
-                            {
-                                // A new read is issued only after the previous one has been
-                                // consumed (arRead cleared). Wait then releases sync so
-                                // ReadCallback can append and pulse.
-                                arRead = this.pipe.BeginRead(this.readBuffer, 0, ReadBufferSize, ReadCallback, this);
-
+                            // Each pass issues exactly one read, and the loop does not go on until
+                            // ReadCallback has recorded its bytes, so readBuffer is never shared by
+                            // two outstanding reads.
+                            this.readCompleted = false;
+                            this.pipe.BeginRead(this.readBuffer, 0, ReadBufferSize, ReadCallback, this);
+
+                            // Wait releases sync so ReadCallback can append and pulse. The flag is
+                            // tested before every wait: a read that completed synchronously has
+                            // already set it, and a pulse from Stop or a stray wake that arrives
+                            // before the read finishes only leads to another wait.
+                            while (!this.readCompleted && this.keepAlive && this.pipe.IsConnected)
+                            {
                                 Monitor.Wait(this.sync);
                             }
 
@@ -307,22 +320,6 @@
                             {
                                 break;
                             }
-
-                            // A pulse from Stop or a stray wake can arrive before the read
-                            // finishes; in that case wait once more.
-                            if (!arRead.IsCompleted)
-                            {
-                                Monitor.Wait(this.sync);
-                            }
-
-                            // Nothing buffered and the read still pending: loop again without
-                            // issuing a second BeginRead.
-                            if (this.readStream.Length == 0 && !arRead.IsCompleted)
-                            {
-                                continue;
-                            }
-
-                            arRead = null;
 
                             // A partial message leaves its bytes in readStream and starts another
                             // read. For example, a 10000-byte message arrives as 4096 + 4096 +
